A header names its creator in separate fixed-width fields, and whoever fills it has to do the fitting by hand. A company name longer than one 30-character address line must be broken over three lines, and nothing objects when a value is too long for its field. Make it possible to supply the creator's details in one step, with the full name spread over the address lines at word boundaries. Refuse anything that cannot fit, leaving the header as it was. Parts not supplied must count as not given, even on a reused header. The full name should also be readable as one text. Assigning individual fields keeps working as today.

The creator part of the header is a run of narrow text fields from position 7 to position 14: a short name of 13 characters, three address lines, a street and a city of 30 each, a country of 3 and a zip code of 9. Those numbers exist only as MaxLength arguments on the attributes. The comment above the country says outright that neither its setter nor the one for the zip code checks length or format, and the CreatorCity setter does nothing beyond storing the value and raising its flag.

So the class knows the layout but gives no help in meeting it. A caller normally holds a company name as one string, while the header wants it in pieces of at most 30 characters. Every caller has to know that limit, know that there are three lines, and write the word wrapping. One that forgets finds out nothing from this class.

Take the name "Beispiel Elektrotechnik und Gebäudesysteme Großhandel GmbH", which is 58 characters long. Today the obvious move is to put it into CreatorAddress01, a field declared with a maximum of 30. What happens to the surplus is decided wherever the record is written out. Probably it is cut or rejected there, which still has to be checked, but either way it is too late for the caller to choose a sensible break.

With the new method, the same name is wrapped greedily. "Beispiel Elektrotechnik und" comes to 27 characters, and the next word would push it past 30, so a second line starts. "Gebäudesysteme Großhandel GmbH" is exactly 30 characters and is accepted, because the comparison is less than or equal. The third line stays null and its flag is false.

I want this as one operation, SetCreator, and not as logic inside the individual setters. A wrapping setter on CreatorAddress01 would have to write to its two neighbours, which would surprise anyone who assigns the lines one after another, and probably also the code that reads a header back from a file. Throwing from the setters would be just as risky, since a value that is accepted now would suddenly fail. Leaving them alone keeps existing callers safe.

Truncating over-long values is the other tempting route, and I reject it. A shortened zip code or country is wrong data that looks right, and a company name with its tail missing is hardly better. An ArgumentException carrying the parameter name tells the caller which value is at fault while there is still a chance to correct it.

The order of work inside the method matters. The name is wrapped and the short name, street, country, zip code and city are all checked before the first property is assigned. If someone passes "Germany" as the country, its 7 characters exceed the 3 allowed and the call throws with the header untouched. Checking and assigning field by field would leave half of a new creator mixed with half of an old one.

The flags need equal care. The city setter raises ShouldSerializeCreatorCity whatever it receives, null included, so merely assigning null would mark a missing city as given. SetCreator therefore sets every flag explicitly after the assignment, according to whether the value is null. That also covers a reused header: if an earlier creator filled all three address lines and the new name needs only one, lines two and three go back to null and their flags drop to false. An empty string for the street still counts as given, because only null means that a part is absent.

The name is the one part I require. A creator block without a name makes little sense, so null or blank text is refused. Any run of white space, line breaks included, separates words, and the words are rejoined with single blanks. A caller who wants a break at a particular spot can still set the three lines individually.

A single word longer than 30 characters is the awkward case, and German compounds do reach that length. I could chop the word, but then the pieces could not be told apart from separate words when the name is read back, and the break would fall at an arbitrary letter. Refusing it is consistent with the rest, and the caller remains free to hyphenate. Greedy filling uses the fewest lines possible when words stay whole, so running out of lines really means that no such arrangement fits.

For the reverse direction, GetCreatorName joins the three lines, splits the result into words and joins them again. string.Join treats null entries as empty, so missing lines leave only extra blanks, and the second pass removes those. A header with no address lines gives an empty string. I make it a method because it is derived text and not a field with a position of its own, and a method stays clear of whatever walks the record's properties.

The limits now have two users, the attributes and the checks, and writing the numbers twice invites them to drift apart. I move them into private constants that both refer to. Attribute arguments accept constants, and the values are the same 13, 30, 3 and 9, so the declared layout does not shift. The orders stay as they are too. The street, the city and the address lines share one constant, since they share one limit.

The comment over the country has to change along with this. It claims that the attributes state the only limits, which stops being true once SetCreator enforces them. The remark about the setters not checking anything still holds, so I keep that half and say where the length is checked instead.

Tests should pin the 58-character example with its 27 and 30 character lines, since it exercises both the break and the exact boundary, and should confirm that GetCreatorName returns the original text. Beyond that I would cover a name needing a fourth line, a word of 31 characters, a blank name, and an over-long country on a header already filled, asserting that every old value and flag survives. A last case should replace a three-line creator with a one-line one and omit the street, checking that the leftover values are null and their flags false.

@@ -64,12 +64,19 @@
         }
         public bool ShouldSerializeCopyrightInfo { get; set; }
 
+        // Limits of the creator fields, shared by the attributes and the checks in SetCreator.
+        private const int CreatorShortNameLength = 13;
+        private const int CreatorLineLength = 30;
+        private const int CreatorCountryLength = 3;
+        private const int CreatorZipCodeLength = 9;
+        private const int CreatorNameLineCount = 3;
+
         /// <summary>
         /// The short name is limited to 13 characters, whereas the three address lines, the street
         /// and the city each allow 30.
         /// </summary>
         private string _CreatorShortName;
-        [DatanormStringValue(Order = 7, MaxLength = 13)]
+        [DatanormStringValue(Order = 7, MaxLength = CreatorShortNameLength)]
         public string CreatorShortName
         {
             get => _CreatorShortName;
@@ -78,7 +85,7 @@
         public bool ShouldSerializeCreatorShortName { get; set; }
 
         private string _CreatorAddress01;
-        [DatanormStringValue(Order = 8, MaxLength = 30)]
+        [DatanormStringValue(Order = 8, MaxLength = CreatorLineLength)]
         public string CreatorAddress01
         {
             get => _CreatorAddress01;
@@ -87,7 +94,7 @@
         public bool ShouldSerializeCreatorAddress01 { get; set; }
 
         private string _CreatorAddress02;
-        [DatanormStringValue(Order = 9, MaxLength = 30)]
+        [DatanormStringValue(Order = 9, MaxLength = CreatorLineLength)]
         public string CreatorAddress02
         {
             get => _CreatorAddress02;
@@ -96,7 +103,7 @@
         public bool ShouldSerializeCreatorAddress02 { get; set; }
 
         private string _CreatorAddress03;
-        [DatanormStringValue(Order = 10, MaxLength = 30)]
+        [DatanormStringValue(Order = 10, MaxLength = CreatorLineLength)]
         public string CreatorAddress03
         {
             get => _CreatorAddress03;
@@ -105,7 +112,7 @@
         public bool ShouldSerializeCreatorAddress03 { get; set; }
 
         private string _CreatorStreet;
-        [DatanormStringValue(Order = 11, MaxLength = 30)]
+        [DatanormStringValue(Order = 11, MaxLength = CreatorLineLength)]
         public string CreatorStreet
         {
             get => _CreatorStreet;
@@ -115,10 +122,10 @@
 
         /// <summary>
         /// Country is limited to three characters and the zip code to nine. Neither setter checks
-        /// length or format, so the attributes state the only limits.
+        /// length or format; only SetCreator checks the length before it assigns.
         /// </summary>
         private string _CreatorCountry;
-        [DatanormStringValue(Order = 12, MaxLength = 3)]
+        [DatanormStringValue(Order = 12, MaxLength = CreatorCountryLength)]
         public string CreatorCountry
         {
             get => _CreatorCountry;
@@ -127,7 +134,7 @@
         public bool ShouldSerializeCreatorCountry { get; set; }
 
         private string _CreatorZipCode;
-        [DatanormStringValue(Order = 13, MaxLength = 9)]
+        [DatanormStringValue(Order = 13, MaxLength = CreatorZipCodeLength)]
         public string CreatorZipCode
         {
             get => _CreatorZipCode;
@@ -139,12 +146,87 @@
         /// City at position 14 is the last field the header declares.
         /// </summary>
         private string _CreatorCity;
-        [DatanormStringValue(Order = 14, MaxLength = 30)]
+        [DatanormStringValue(Order = 14, MaxLength = CreatorLineLength)]
         public string CreatorCity
         {
             get => _CreatorCity;
             set { _CreatorCity = value; ShouldSerializeCreatorCity = true; }
         }
         public bool ShouldSerializeCreatorCity { get; set; }
+
+        /// <summary>
+        /// Replaces all creator fields at once. The name is wrapped at word boundaries over the
+        /// three address lines; any other part may be null and then counts as not given.
+        /// Throws an ArgumentException, and changes nothing, if a value does not fit.
+        /// </summary>
+        public void SetCreator(string shortName, string name, string street, string country, string zipCode, string city)
+        {
+            var nameLines = WrapCreatorName(name);
+            EnsureFits(shortName, CreatorShortNameLength, nameof(shortName));
+            EnsureFits(street, CreatorLineLength, nameof(street));
+            EnsureFits(country, CreatorCountryLength, nameof(country));
+            EnsureFits(zipCode, CreatorZipCodeLength, nameof(zipCode));
+            EnsureFits(city, CreatorLineLength, nameof(city));
+
+            // The setters raise the flags even for null, so each flag is set after its value.
+            CreatorShortName = shortName;
+            ShouldSerializeCreatorShortName = shortName != null;
+            CreatorAddress01 = nameLines[0];
+            ShouldSerializeCreatorAddress01 = nameLines[0] != null;
+            CreatorAddress02 = nameLines[1];
+            ShouldSerializeCreatorAddress02 = nameLines[1] != null;
+            CreatorAddress03 = nameLines[2];
+            ShouldSerializeCreatorAddress03 = nameLines[2] != null;
+            CreatorStreet = street;
+            ShouldSerializeCreatorStreet = street != null;
+            CreatorCountry = country;
+            ShouldSerializeCreatorCountry = country != null;
+            CreatorZipCode = zipCode;
+            ShouldSerializeCreatorZipCode = zipCode != null;
+            CreatorCity = city;
+            ShouldSerializeCreatorCity = city != null;
+        }
+
+        /// <summary>
+        /// Returns the three address lines as one text with single blanks between the words.
+        /// </summary>
+        public string GetCreatorName()
+        {
+            var joined = string.Join(" ", CreatorAddress01, CreatorAddress02, CreatorAddress03);
+            return string.Join(" ", SplitWords(joined));
+        }
+
+        private static string[] WrapCreatorName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("The creator name must not be blank.", nameof(name));
+
+            // Lines that are not needed stay null.
+            var lines = new string[CreatorNameLineCount];
+            var index = 0;
+            foreach (var word in SplitWords(name))
+            {
+                EnsureFits(word, CreatorLineLength, nameof(name));
+
+                if (lines[index] == null)
+                    lines[index] = word;
+                else if (lines[index].Length + 1 + word.Length <= CreatorLineLength)
+                    lines[index] += " " + word;
+                else if (index + 1 < lines.Length)
+                    lines[++index] = word;
+                else
+                    throw new ArgumentException($"The creator name does not fit into {CreatorNameLineCount} lines of {CreatorLineLength} characters.", nameof(name));
+            }
+            return lines;
+        }
+
+        private static string[] SplitWords(string text)
+            => text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        private static void EnsureFits(string value, int maxLength, string parameterName)
+        {
+            if (value != null && value.Length > maxLength)
+                throw new ArgumentException($"'{value}' is longer than the {maxLength} characters allowed.", parameterName);
+        }
     }
 }
